Looking up a data sheet in DataSheetMetaDataCollection gives wrong answers once a sheet has been renamed after it was added. The collection captures each sheet's Name when the sheet is inserted and keeps using that old value. The renamed sheet cannot be found under its new name, it is still found under its old one, and a new sheet that legitimately takes the old name is rejected as a duplicate. Lookups by name should always reflect the name the sheet has now, still ignoring case. Duplicates among current names should still be rejected.

DataSheetMetaDataCollection derives from KeyedCollection<string, DataSheetMetaData>. Its constructor passes only StringComparer.OrdinalIgnoreCase to the base class. With that base constructor the dictionary creation threshold is the default of zero, so KeyedCollection builds its internal lookup dictionary on the first insert. When a sheet is inserted, GetKeyForItem returns item.Name and that string goes into the dictionary as the key. From then on, Contains(key), the string indexer and Remove(key) find sheets through the dictionary and never call GetKeyForItem to match the key. The comment inside GetKeyForItem says as much: later renames do not update the key.

That is a real defect for this type, because Name comes from MetaDataBase and is a settable property. Sheets are built up while a package is read, and their metadata is filled in after construction, so a sheet can be named or renamed after it is already in the collection. Take a sheet added with Name "Stock" and later given Name "StockType". Today Contains("StockType") is false, Contains("stock") is true, and the indexer with "stock" returns a sheet whose Name is "StockType". Adding a second, unrelated sheet named "Stock" throws a duplicate key exception, even though no sheet in the collection is called that any more.

The collection already offers a way to fix the key after a rename: the protected ChangeItemKey method. It only helps if whoever renames the sheet tells the collection. The rename happens through the Name setter in MetaDataBase, which knows nothing about any collection, and a sheet has no reference back to the collection that holds it. Wiring that up would mean changing the base class and every place that sets Name. That is far more than this defect warrants.

The simpler route is to stop caching keys at all. KeyedCollection accepts a dictionary creation threshold of -1, which means the dictionary is never created. In that mode, Contains(key), the indexer and Remove(key) walk the items and call GetKeyForItem on each one, comparing with the comparer passed in. Every lookup then sees the sheet's current Name, still compared with OrdinalIgnoreCase. Duplicate detection keeps working as well. Without a dictionary, adding an item with a non-null key makes the base class call Contains(key) first and throw if it finds a match, and that check is now made against the current names. With the same sheet as above, the new behaviour is that Contains("StockType") is true, Contains("stock") is false, and adding a fresh "Stock" sheet succeeds.

The cost is that lookups become linear scans instead of hash lookups. A library probably holds at most a few hundred data sheet definitions, and they are looked up while packages load rather than in a tight loop, so a linear scan with an ordinal case-insensitive compare is acceptable. The protected Dictionary property of the base class will now return null. Nothing in this class reads it, and it is probably not used by anything else, but that is worth checking.

One edge remains. A sheet can be renamed so that it collides with another sheet already in the collection. The collection cannot stop that, because it is not involved in the rename. Lookups then return the first matching sheet in insertion order, and any further add under that name is rejected. A sheet whose Name is null at insert time is still stored but is not findable by key until it gets a name. That was previously permanent and now corrects itself once a name is set.

Several comments need to change with the code. The comment in GetKeyForItem must stop claiming that renames are ignored. The summary on the collection should say that lookups use each sheet's current Name. The file header sentence about finding sheets by Name with case ignored should say the same. The constructor also gets a short comment explaining why the threshold is -1, so nobody later "optimises" it back to the default.

A test should add a sheet, rename it, and then check three things. Contains and the indexer must succeed under the new name in a different case. Lookup under the old name must fail. Adding another sheet under the old name must now succeed. A second case should confirm that adding two sheets whose names differ only in case still throws ArgumentException, so the existing duplicate rule is kept.

@@ -3,7 +3,8 @@
  * nested lists of columns, validations and default records. Name and display naming come from
  * MetaDataBase, and class names and a Properties collection come from MetaDataClass. The nested
  * lists are created with each instance and exposed read-only, so callers fill them in place rather
- * than replacing them. DataSheetMetaDataCollection then finds sheets by Name with case ignored.
+ * than replacing them. DataSheetMetaDataCollection then finds sheets by their current Name with
+ * case ignored, so a sheet renamed after it was added is found under its new name.
  */
 using System;
 
@@ -88,17 +89,20 @@
     }
     /// <summary>
     /// Sheets are keyed by Name with case ignored, so sheets named "Stock" and "stock" cannot both
-    /// be added.
+    /// be added. Lookups always use each sheet's current Name, so renaming a sheet after it has
+    /// been added is reflected by Contains, the indexer and Remove.
     /// </summary>
     internal class DataSheetMetaDataCollection : System.Collections.ObjectModel.KeyedCollection<string, DataSheetMetaData>
     {
         public DataSheetMetaDataCollection()
-            : base(StringComparer.OrdinalIgnoreCase)
+            : base(StringComparer.OrdinalIgnoreCase, -1)
         {
+            // A threshold of -1 keeps the base class from building a lookup dictionary, so keys
+            // are read from each sheet on every lookup instead of being captured when it is added.
         }
         protected override string GetKeyForItem(DataSheetMetaData item)
         {
-            // Name is read when a sheet is added, and later renames do not update the key.
+            // Called on every lookup, so the key follows the sheet's current Name.
             return item.Name;
         }
     }
